Reading a text setting and reading a numeric setting from the encrypted file each carry their own copy of the same decrypt, read and clean-up sequence. A correction to the handling of the decrypted copy must be made twice, and a missed one could leave plain settings on disk. Keep that sequence in one place for both reads, with signatures, results and exceptions unchanged.

GetString and GetNumber do the same work today. Each takes a directory from MyTempDirectory, calls export_ini to get a plain file in it, opens that file with IniFileAccessManager, asks for one value, and deletes the directory in a finally block. The only real differences are which method is called on iFM and the type of the result. Everything else is repeated, down to the layout of the try and finally. The part that matters most, removing the decrypted copy when something throws, is therefore written out twice, and nothing but care keeps the two versions in step.

I want one private generic method, read_plain_ini, that owns the directory, the export, the opening and the deletion, and receives the actual lookup as a Func from IniFileAccessManager to T. GetString and GetNumber then shrink to a single return that passes a lambda. The compiler infers T as string or int from the lambda, so no casts are needed. Func needs the System namespace, so that import comes along. The project also has to build for a framework version that has Func and lambdas, which it probably does but which still has to be checked.

The code itself suggests another route: let GetNumber call GetString and parse the text. I reject it because iFM.GetNumber probably has its own rules for malformed or missing numbers, and replacing them with int.Parse or similar could alter results. Handing the open manager to a lambda keeps each lookup on exactly the method it uses now. Folding writes into the same helper is also tempting, but a write probably has to encrypt the file again afterwards, and a flag for that would make a simple read helper harder to follow.

Take GetNumber("Window", "Width", 640) where the lookup on iFM yields 800. Today 800 goes into retint, the directory is deleted, and 800 is returned. With the helper, the lambda yields 800, the finally block deletes the directory, and 800 is returned. If the lookup falls back to 640, both forms return 640. For GetString, a lookup that yields "dark" gives "dark" either way. The starting values of retstr and retint never reach a caller, because an exception leaves the method before the final return, so dropping them loses nothing. The ID code, which reads its date through GetString with a section, a key and a default, compiles and behaves as before.

The failure path deserves the most attention. If export_ini or the lookup throws, the exception still escapes after the directory is deleted, because the return sits inside the try. MyTempDirectory stays outside the try, so a failure there is not followed by an attempt to delete anything. A test should pin down that a stored string and a stored number come back unchanged, that an absent key gives the default for both types, and that no temporary directory remains after a successful read or after one that throws.

@@ -4,6 +4,7 @@
  * over the original. Each public call makes and deletes its own temporary directory, so only the
  * file name is kept between calls.
  */
+using System;
 using System.Text;
 using System.IO;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -66,44 +67,30 @@
         /// </summary>
         public string GetString(string section, string key, string defaultString)
         {
-            string	retstr	= "";
-            string	tmpdir	= MyTempDirectory();
-            try
-            {
-                string		ini_name;
-                IniFileAccessManager	iFM;
-
-                ini_name	= export_ini(tmpdir, _encryptIniFileName);
-                iFM			= new IniFileAccessManager( ini_name );
-                retstr		= iFM.GetString(section, key, defaultString);
-            }
-            finally
-            {
-				Directory.Delete(tmpdir, true);
-            }
-
-            return retstr;
+            return read_plain_ini(iFM => iFM.GetString(section, key, defaultString));
         }
 
         public int GetNumber(string section, string key, int defaultNumber)
         {
-            int retint = 0;
+            return read_plain_ini(iFM => iFM.GetNumber(section, key, defaultNumber));
+        }
+
+        /// <summary>
+        /// Runs one lookup against a temporary plain copy. The copy is deleted before the value is
+        /// handed back, and also when an exception escapes.
+        /// </summary>
+        private T read_plain_ini<T>(Func<IniFileAccessManager, T> lookup)
+        {
             string tmpdir = MyTempDirectory();
             try
             {
-                string ini_name;
-                IniFileAccessManager iFM;
-
-                ini_name = export_ini(tmpdir, _encryptIniFileName);
-                iFM = new IniFileAccessManager(ini_name);
-                retint = iFM.GetNumber(section, key, defaultNumber);
+                string ini_name = export_ini(tmpdir, _encryptIniFileName);
+                return lookup(new IniFileAccessManager(ini_name));
             }
             finally
             {
                 Directory.Delete(tmpdir, true);
             }
-
-            return retint;
         }
 
         private string MyTempDirectory()
